The billing calculation for logic codes 18591 and 18592 runs as one long routine in which the rules of the two codes are tangled together. The day limit of 18591, the existence checks of 18592, the choice of price and the under-15 surcharge share one set of locals, and two unrelated thresholds are both written as a bare 3. Reorganise it so that each code's limits, the pricing and the surcharge can each be read and revised alone. This matters because a rule revision for one code must not disturb the other. Billing results must stay exactly as they are.

CalcHP_Core answers several questions in a row: whether this code may be charged, at which price, and whether the under-15 surcharge applies. All of it sits in one body and shares the locals declared at the top. Nothing there gives a wrong result that I can point to. The trouble is how hard it is to say what the rules for a single code are, because they are spread between an if, an else-if and a condition much further down.

The eligibility part shows this best. canSantei starts as true and is then knocked down to false. For 18591, that happens when the mode-2 search returns three or more. For anything else, it happens when the mode-3 search on its own code finds a record, or when the mode-5 search for 18591 does. These are two separate rule sets folded into one chain, with a comment above that has to explain both at once.

The number 3 adds to the confusion. It appears as the limit on dayCount and again in the HOKEN_IF condition on yearCount. The first decides whether 18591 is charged at all, while the second decides which price it gets. They share a value but are different rules, and someone revising one could easily take the other for the same limit. I want each to carry its own name, next to a name for the code 18591 itself.

So I split the routine along its questions. CanSantei18591 holds the count limit, CanSantei18592 holds the two existence checks, SanteiHonTai holds the price choice, and SanteiUnder15Kasan holds the age surcharge. CalcHP_Core keeps the order of events: yearly count, the code's own check, the shared one-week check, then pricing and surcharge. The header comment describes the folding into canSantei, so it has to change as well.

One alternative is a separate class for each code. That looks heavy, because the one-week check, the yearly search and the surcharge are common to both, and MyLogic registers the two codes together. How the classes are found and started is probably decided elsewhere, so splitting the registration could reach beyond this file. Private methods give the separation without touching what the rest of the program sees.

I am also tempted to return as soon as a code's own check fails, which would make canSantei unnecessary. I hold back because the one-week check through CK_INAI runs today even when canSantei is already false. I cannot rule out that CK_INAI does something besides answering, so I leave it running in every case. The same caution keeps the yearly search where it is, ahead of the eligibility checks, even for 18592, whose price does not depend on it.

Order matters inside the 18592 check too. The present condition joins the two searches with ||, so the mode-5 search for 18591 runs only when the mode-3 search finds nothing. CanSantei18592 returns false straight after a hit in the first search and only otherwise runs the second, so the same searches run in the same order. Their arguments carry over unchanged, with the named code standing in for the literal 18591.

The HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls need the most respect. They are method calls, not language branches, so C# executes every statement between them, and the base class probably decides which charge takes effect. Turning them into an ordinary if, or calling them only for 18591, might alter what the base class records. I therefore keep the whole sequence together in SanteiHonTai, with the same condition written with the named values.

Take 18591 with a dayCount of 3. Today 3 >= 3 holds and canSantei becomes false; under the new method 3 < 3 is false, so the answer is the same refusal. With a dayCount of 2 and a yearCount of 3, canSantei stays true today, and 2 < 3 gives true as well. If the one-week check does not object either, HOKEN_IF receives true in both forms, which selects the price taken from the treatment codes.

Now take 18592 with a yearCount of 4, no record from its mode-3 search and none from the mode-5 search. Today neither branch touches canSantei, and the new method returns true. HOKEN_IF gets false because the code is not 18591, so the record is priced from MASTER_TEN either way. If the mode-5 search does find an 18591 record, both forms refuse. A code other than these two would follow the 18592 path now and afterwards, since only 18591 is tested for.

The surcharge needs one small move. kasanRec is declared and set to -1 at the top of CalcHP_Core, far from the age condition. It becomes a local of SanteiUnder15Kasan, still starting at -1 for each calculation. The method takes recNo by value, which is safe because the surcharge is the last step and CalcHP_Core does nothing with recNo after it. The age condition stays at under 15, so a patient of exactly 15 still gets none.

A test should fix the boundaries and not the layout: dayCount 2 and 3 for 18591, yearCount 2 and 3 for its price, and 18592 with a hit in each of its two searches separately. It should also cover ages 14 and 15, plus a record refused by its own code's limit, checking that CK_INAI is still called. Comparing the sequence of base calls before and after would be the strongest check, because the result depends on that order as much as on the conditions.

@@ -1,7 +1,8 @@
 /*
- * Handles logic codes 18591 and 18592, taking the one to apply from GetChildLogic. CalcHP_Core
- * folds several count and existence checks into canSantei. If any check fails it marks the record
- * HO_MUKOU and stops; otherwise it charges one unit and may add the under-15 surcharge 373.
+ * Handles logic codes 18591 and 18592, taking the one to apply from GetChildLogic. The two codes
+ * have separate limits, checked in CanSantei18591 and CanSantei18592; the one-week check applies
+ * to both. If any check fails CalcHP_Core marks the record HO_MUKOU and stops; otherwise it
+ * charges one unit and may add the under-15 surcharge 373.
  */
 using System;
 using SBLBase;
@@ -22,6 +23,10 @@
 			};
 		//処理段階//
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+		//18591の判定値（算定上限と点数切替は同じ値でも別の規則）//
+		private const UInt32 LOGIC_18591 = 18591;
+		private const Int32 DAY_LIMIT_18591 = 3;
+		private const Int32 YEAR_COUNT_18591 = 3;
 		//[ FUNCTION] ロジック識別//
 		public SBL18591HP_JALTAZO202406()
 		{
@@ -43,36 +48,20 @@
 		{
 			Int32 recNo;
 			UInt32 childLogic;
-			Int32 kasanRec;
 			System.Array yearResult;
 			Int32 yearCount;
 			bool canSantei;
 
 			recNo = base.REC();
 			childLogic = base.GetChildLogic();
-			kasanRec = -1;
 
 			//年間の算定回数
 			yearResult = new int[5];
 			yearCount = base.SBL_SEARCH_BY_LC(recNo, childLogic, 1, -1, 0, 0, 208, 0, 0, 0, 0, 0, ref yearResult);
-			canSantei = true;
-
-			// Only 18591 has a day-count limit here: three or more hits from the mode-2 search
-			// block it. 18592 is blocked instead when its own mode-3 search, or a mode-5 search
-			// for 18591, finds a record.
-			if (childLogic == 18591)
-			{
-				System.Array dayResult = new int[5];
-				Int32 dayCount = base.SBL_SEARCH_BY_LC(recNo, childLogic, 2, 0, 80, 0, 208, 0, 0, 0, 0, 0, ref dayResult);
-				if (dayCount >= 3)
-				{
-					canSantei = false;
-				}
-			}
-			else if (base.HOKEN_EXIST(base.SBL_SEARCH_1_BY_LC(recNo, childLogic, 3, 0, 112, 0, 208, 0, 0, 0, 0, 0)) || base.HOKEN_EXIST(base.SBL_SEARCH_1_BY_LC(recNo, 18591, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
-			{
-				canSantei = false;
-			}
+			// Each code answers for its own limits; the check below applies to both.
+			canSantei = childLogic == LOGIC_18591
+				? CanSantei18591(recNo, childLogic)
+				: CanSantei18592(recNo, childLogic);
 
 			//１週間以内の退院・来院
 			if (base.CK_INAI(HokenDefined.R_1WEEK, HokenDefined.TAIIN_RAIIN_NO))
@@ -88,15 +77,44 @@
 				return;
 			}
 
+			SanteiHonTai(recNo, childLogic, yearCount);
+			SanteiUnder15Kasan(recNo);
+		}
+		//[ FUNCTION] 18591の算定可否//
+		private bool CanSantei18591(Int32 recNo, UInt32 childLogic)
+		{
+			// Three or more hits from the mode-2 search block the record.
+			System.Array dayResult = new int[5];
+			Int32 dayCount = base.SBL_SEARCH_BY_LC(recNo, childLogic, 2, 0, 80, 0, 208, 0, 0, 0, 0, 0, ref dayResult);
+			return dayCount < DAY_LIMIT_18591;
+		}
+		//[ FUNCTION] 18592の算定可否//
+		private bool CanSantei18592(Int32 recNo, UInt32 childLogic)
+		{
+			// A hit for the code itself blocks the record, and so does a hit for 18591.
+			if (base.HOKEN_EXIST(base.SBL_SEARCH_1_BY_LC(recNo, childLogic, 3, 0, 112, 0, 208, 0, 0, 0, 0, 0)))
+			{
+				return false;
+			}
+			return !base.HOKEN_EXIST(base.SBL_SEARCH_1_BY_LC(recNo, LOGIC_18591, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0));
+		}
+		//[ FUNCTION] 本体点数の算定//
+		private void SanteiHonTai(Int32 recNo, UInt32 childLogic, Int32 yearCount)
+		{
 			// The alternate price from the treatment codes applies only to 18591 with three or
 			// more yearly hits. For example, yearCount 3 with 18591 takes it, while 18592 always
 			// takes its master points.
-			base.HOKEN_IF(yearCount >= 3 && childLogic == 18591);
+			base.HOKEN_IF(yearCount >= YEAR_COUNT_18591 && childLogic == LOGIC_18591);
 			base.SBL_SANTEI(recNo, recNo, childLogic, (Int32)base.GETTEN_CODE((Int32)hoken[recNo].SHOCHI_ID3(), hoken[recNo].SHOCHI_NCODE(), 1, 0d), 1);
 			base.SETDENCD_LOC(recNo, 1);
 			base.HOKEN_ELSE();
 			base.SBL_SANTEI(recNo, recNo, childLogic, base.MASTER_TEN(recNo), 1);
 			base.HOKEN_END_IF();
+		}
+		//[ FUNCTION] 年齢加算の算定//
+		private void SanteiUnder15Kasan(Int32 recNo)
+		{
+			Int32 kasanRec = -1;
 
 			//１５歳未満の加算
 			if (base.NENREI(recNo) < 15)
